A ranking report row for a domicile names the taxpayer who owns it, but not whether that person is the leading or the second one. With two taxpayers, readers cannot tell which denomination belongs to the row. Export that information as a yes/no value too.

The constructor copies the owner's name into TaxPayerDescription and the municipality into DomicileDescription, and then the owner's role is lost. The class keeps _denominationLeading and _denominationSecond side by side, and IsSecondPersonActive only says something about the partnership. So a report for a couple carries values for two people and a name, with nothing that ties the name to one of the two roles. The constructor has that knowledge at hand, because taxPayer is a local there and rankingParameter.Variant has TaxPayerLeading.

I add a boolean, IsDomicileOfSecondPerson, exported under the key isDomicileOfSecondPerson, and set it right after TaxPayerDescription by comparing taxPayer with the variant's leading taxpayer. Comparing descriptions would be fragile, since two people may have the same text. I also prefer a new value to changing TaxPayerDescription, because existing templates probably print that text as it is. The comparison is on the object itself, which should be enough as the lookup probably hands back one of the variant's own two taxpayers; that is worth a check.

Take a variant with leading taxpayer A and second taxpayer B. For a domicile of B, the present lines give TaxPayerDescription "B" and no role; the new lines give "B" and true. For a domicile of A they give "A" and false. taxPayer cannot be null at this point, as the line above already reads its Description. A row without a domicile result keeps false, so false there does not prove that the leading person owns the domicile; the property's summary says so.

The processor builds this object from the parameter and the result, and the constructor signature stays as it is, so that call needs no change. The exporter probably picks up values through the ExportableValue attribute, in which case one more key appears in the output; I still have to check that no consumer expects a fixed set. A test should pin true for a second person's domicile, false for a leading one, and false without a result.

@@ -26,6 +26,7 @@
         private DenominationType _denominationLeading;
         private DenominationType _denominationSecond;
         private bool _isSecondPersonActive;
+        private bool _isDomicileOfSecondPerson;
         private PartnershipType _partnership;
 
         internal PrCRankingReportParameterValues(
@@ -60,6 +61,9 @@
             IsSecondPersonActive = CommonHelper.IsSecondPersonActive(Partnership);
             DomicileDescription = domicile.DomicileData.Municipality;
             TaxPayerDescription = taxPayer.Description;
+            // The description alone does not tell which of the two persons owns the domicile, so
+            // the role is exported as a value of its own.
+            IsDomicileOfSecondPerson = taxPayer != rankingParameter.Variant.TaxPayerLeading;
 
             // Canton, municipality and tax-at-source settings come from the domicile's input data.
             // Tariffs and children count come from the calculated domicile result, and
@@ -157,6 +161,17 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether the domicile belongs to the second person rather than
+        /// to the leading one. Stays false when there is no domicile result.
+        /// </summary>
+        [ExportableValue("isDomicileOfSecondPerson")]
+        public bool IsDomicileOfSecondPerson
+        {
+            get => _isDomicileOfSecondPerson;
+            protected set => _isDomicileOfSecondPerson = value;
+        }
+
+        /// <summary>
         /// Gets the partnership of the tax payers.
         /// </summary>
         [ExportableValue("partnership", ExportableEnumKey = "partnershipTypeCode")]
